The read path of the VerRamsece service carries leftovers that make it harder to follow than it needs to be. The last read is kept in a private field that nothing needs between calls. That field is set to an empty list and then overwritten. ChargerVerRamsece tests a local that is always null. Results are declared before the try and returned after a catch that always rethrows. The service should hand back what it reads directly and keep no state between calls. Callers must get exactly the same objects, empty defaults and wrapped exceptions as today.

Today the class holds a private `_listVer` field whose comment says every call to RecupererLesVerRamsece replaces it. RecupererLesVerRamsece first sets it to a new empty `QuateviaList<VerRamsece>`. It then overwrites it with the result of `TransformationEnListObjet`, and after the catch it returns the field. ChargerVerRamsece assigns the same field again from the return value. It then starts from `VerRamsece ver = null` and tests `ver == null && _listVer.Count > 0`. Since `ver` is still null at that point, the first half of the condition is always true.

None of this state is read anywhere else in these methods. The field only acts as a scratch variable that lives as long as the service instance. One of the user controls keeps a single `VerRamsece_Srv` and calls ChargerVerRamsece on it twice, so the instance carries the previous result between those calls for no reason. The early `new QuateviaList<VerRamsece>()` never reaches a caller. On success it is overwritten. On failure the catch wraps the exception and rethrows, so the `return _listVer` after the catch is never reached.

TransformationEnListObjet follows the same outdated shape. `listObjet` is created before the try and returned after the catch. That catch also always throws a QuateviaException, so only the success path ever gets past it. Declaring the result inside the try and returning it there says the same thing more directly. It also matches the structure I want for the two public methods.

I considered keeping the field and only dropping the redundant initialisation. That would leave the misleading impression that the last read matters to something. The field is private, so removing it cannot affect any other class, and its comment goes with it. I also considered keeping `ver` in ChargerVerRamsece and simply deleting the `ver == null` test. A single conditional expression inside the try, choosing between the first row and a fresh `VerRamsece`, is shorter and leaves no local that only exists to be returned. C# accepts a method whose try returns and whose catch always throws, so no dummy return is needed after the catch.

The observable results stay the same. Take a table holding one row with Id 1, NbJourRecueil 7 and VerFicVarComp "V3". Under the present lines, RecupererLesVerRamsece returns a one-element list. ChargerVerRamsece sees `Count > 0` with `ver` null and returns element 0, whose VerFicVarComp is "V3". Under the new lines the list is returned straight from the try, and ChargerVerRamsece returns the same first element. Now take a freshly created, empty table. Today the list has `Count` 0, the else branch runs and a new `VerRamsece` comes back. After the change the conditional picks `new VerRamsece()` in exactly the same case.

The exception paths are unchanged too. Any failure in RecupererLesVerRamsece is still wrapped with the text from `TableChaines.Chaine(22026)`. A failure reaching ChargerVerRamsece is still wrapped with 22074. TransformationEnListObjet still wraps conversion failures, such as a NULL in Id, with 14658. TransformationEnListObjet never returns null, because it always builds a list, so the `Count` test in ChargerVerRamsece needs no null guard, just as it needed none before.

Nothing outside these methods has to change. The public signatures of RecupererLesVerRamsece and ChargerVerRamsece stay as they are, and so do their return types. The recueil services that load, adjust and save the object keep working. The tests that assert an empty list from RecupererLesVerRamsece or read VerFicVarComp through ChargerVerRamsece also keep working. EnregistrerVerRamsece, CreationTableVerRamsece and SupprimerVerRamsece never touched the field and stay as they are.

Some tests would pin this down. One should check that ChargerVerRamsece on an empty table returns a non-null, default `VerRamsece`. Another should check that after a save it returns the saved values. A third should call ChargerVerRamsece twice on the same instance, with a SupprimerVerRamsece in between, and check that the second call yields a default object rather than anything left over from the first read. The existing tests on an empty list and on "V3" should pass unchanged.

@@ -15,11 +15,6 @@
     /// </summary>
     public class VerRamsece_Srv : ControlerSrv
     {
-        /// <summary>
-        /// Holds the result of the last read. Every call to RecupererLesVerRamsece replaces it.
-        /// </summary>
-        private QuateviaList<VerRamsece> _listVer;
-
         /// <summary>
         /// Méthode : EnregistrerVerRamsece
         /// Enregistrer les informations sur RAMSECE
@@ -80,9 +75,9 @@
         /// <returns>Liste<VerRamsece></returns>
         private QuateviaList<VerRamsece> TransformationEnListObjet(List<List<object>> list)
         {
-            QuateviaList<VerRamsece> listObjet = new QuateviaList<VerRamsece>();
-            try
-            {
+            try
+            {
+                QuateviaList<VerRamsece> listObjet = new QuateviaList<VerRamsece>();
                 foreach (List<object> row in list)
                 {
                     VerRamsece verRamsece = new VerRamsece();
@@ -104,12 +99,12 @@
                     verRamsece.DateFicEtpCal = Convert.ToString(row[10]);
                     listObjet.Add(verRamsece);
                 }
+                return listObjet;
             }
             catch (Exception e)
             {
                 throw new QuateviaException(e, TableChaines.Chaine(14658));
             }
-            return listObjet;
         }
 
         /// <summary>
@@ -150,20 +145,18 @@
         {
             try
             {
-                _listVer = new QuateviaList<VerRamsece>();
                 if (!BaseEtab.VerificationTableExist(Requete.TABLE_VERRAMSECE))
                 {
                     // On a new base this creates the table, so that the SELECT runs on an empty
                     // table.
                     BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_VERRAMSECE);
                 }
-                _listVer = TransformationEnListObjet(BaseEtab.Selection(Requete.SELECT_VERRAMSECE));
+                return TransformationEnListObjet(BaseEtab.Selection(Requete.SELECT_VERRAMSECE));
             }
             catch (Exception e)
             {
                 throw new QuateviaException(e, TableChaines.Chaine(22026));
             }
-            return _listVer;
         }
 
         /// <summary>
@@ -173,24 +166,17 @@
         /// <returns>VerRamsece</returns>
         public VerRamsece ChargerVerRamsece()
         {
-            VerRamsece ver = null;
-            try
-            {
-                _listVer = RecupererLesVerRamsece();
-                if (ver == null && _listVer.Count > 0)
-                {
-                    ver = _listVer[0];
-                }
-                else
-                {
-                    ver = new VerRamsece();
-                }
+            try
+            {
+                QuateviaList<VerRamsece> listVer = RecupererLesVerRamsece();
+                // A save keeps a single row, so the first one is the current version; an empty
+                // table gives a new default object.
+                return listVer.Count > 0 ? listVer[0] : new VerRamsece();
             }
             catch (Exception e)
             {
                 throw new QuateviaException(e, TableChaines.Chaine(22074));
             }
-            return ver;
         }
 
         /// <summary>
